The cutscene opening only knows two characters. If the saved character is anyone else, every character object is hidden and the scene plays to an empty stage, and supporting another character means changing code. The balloon-end actions are also the same for everyone, so a step meant for one character fires for all of them.

Let a scene author set up further characters, choose what appears when the saved name matches nobody, and limit an action to certain characters. Scenes that are already set up, and actions built with only a tap count and components, must behave exactly as they do now.

Start reads the saved character name, lowercases it, hides both object sets and then switches on the name. The switch has a case for "tes", a case for "diana" and a default that hides both sets a second time. So the list of playable characters is fixed in a switch statement, while the objects that belong to each character are already inspector data. Adding a character means a new serialized array, a new hide call and a new case, although nothing about the logic differs from one character to the next.

The default branch is the part a player would notice. With any other saved name, both sets go inactive and nothing takes their place, yet the header says Update still starts the story after the delay. The dialog would then run with no character objects on stage. Nothing in Start lets a scene author say what should appear in that case.

The second gap is in OnClick. An action is chosen by its tapCount alone, so once the count matches it fires whichever character is selected. With two characters that share every beat this is fine. Once sets differ, an action that flips a component on one character's object is pointless or wrong for the others, and the author has no way to express that. I treat the two gaps as one piece of work, because a third character without per-character steps is only half usable.

The tempting clean design is a single array of named sets that replaces tes and diana altogether. I decide against it because those two fields are serialized: dropping them would lose the references that existing scenes probably hold, and a migration step is a lot of risk for tidiness. Instead the two arrays stay and an extraCharacters array sits beside them, each entry pairing a name with its objects. A separate fallback array covers names that match nothing.

To keep the built-in pair and the extra entries from drifting apart, all of them go through one helper, ShowIfCurrent, which activates the objects when the name matches and returns whether it did. Start combines those results and shows the fallback only if none was true. The combination uses the non-short-circuiting compound operator, so every candidate is still tried after the first hit. If somebody adds an extra entry named "diana", its objects simply appear together with the existing diana array, which seems the most useful reading of a duplicate.

Order matters in Start. Everything is hidden first, including the fallback and all extra sets, and only then is the matching set shown. That lets an object belong to two sets: it ends up active if either owner is selected. Hiding each non-matching set while walking the list would make the result depend on list order, and a shared object could be turned off again by a later entry.

For matching I keep the existing ToLower on the saved name and apply the same ToLower to the configured name. An author can then type "Rook" in the inspector without knowing about the lowercasing. Using the same call on both sides also means that a culture with unusual casing rules treats both strings alike, where mixing ToLower with an ordinal comparison could make two identical names differ. An empty or null configured name never matches, so a freshly added, unfilled entry cannot claim an empty saved name by accident.

Take a saved name of "Diana". Today it becomes "diana", both arrays are hidden and diana is shown. Afterwards the result is the same: tes does not match, diana does, and the fallback stays hidden. Now take "Rook". Today it falls to the default and both arrays stay hidden. Afterwards, with an extra entry named "Rook", that entry's objects are shown; without such an entry the fallback objects are shown; and with an empty fallback nothing is shown, which is exactly the present outcome.

For actions I add an optional list of character names, where an empty list means everyone. The example dialogue scene builds actions in code with only tapCount and componentsToToggle, so the new list has to be harmless when nobody mentions it. A field initializer gives it an empty array, which means an object initializer that skips it still yields a usable value and the length check has something to read. The other new arrays get empty initializers for the same reason, since a component put together from code may never have them assigned.

In that example, the first tap toggles a fade and the second an alarm switch. Both actions have an empty list, so both keep firing for every character. If the second were limited to "tes" and the saved name were "Diana", the second tap would skip the alarm switch, but the count would still become 2. I keep the increment ahead of the filter on purpose: taps track the progress of the story, and later actions have to land on the same balloon whoever is playing.

The lowercased name moves from a local variable in Start to a field, because OnClick needs it later. This opens a small window: the comment in OnClick says it can also be called from elsewhere, and such a call before Start would find the field still null. A restricted action is then skipped, since no lowercased name equals null, and an unrestricted one fires as it does now. I accept that rather than reading the save manager earlier, because I would have to check whether it is ready before Start.

Two comments need to follow the behaviour. The header says that any other name hides both sets and that the tap count alone selects actions, and neither holds any more. The comment inside OnClick says all actions sharing a count fire; now only those that apply to the selected character do. Its remark about a component listed twice remains true, but only among the actions that actually fire, which gives an author a legitimate way to list the same component once per character.

Tests should pin the compatibility side first: "tes", "diana" and an unknown name, with no extra configuration, give today's visible objects, and an action without a character list fires for each of them. After that I want an extra entry matched despite different casing, a fallback shown only when nothing matches, an object shared by two sets staying active, and a restricted action skipped for the wrong character while the following tap still triggers its own action.

@@ -1,10 +1,11 @@
 /*
  * Opens a cutscene by showing the objects for the selected character, starting a dialog story
  * after a delay and switching components on or off as the story's balloons end. Start shows only
- * the tes or diana set, chosen by the lowercased saved character name, and hides both for any
- * other name. Update starts storyID once, delay seconds after Start. Each DialogBaloonEnd event
- * for storyID counts as a tap. OnClick then flips enabled on the components of every Action whose
- * tapCount equals the new count.
+ * the objects whose character matches the lowercased saved name: the tes set, the diana set or
+ * entries of extraCharacters. A name that matches none of them gets the fallback objects.
+ * Update starts storyID once, delay seconds after Start. Each DialogBaloonEnd event for storyID
+ * counts as a tap. OnClick then flips enabled on the components of every Action whose tapCount
+ * equals the new count and whose characters list is empty or names the selected character.
  */
 using System;
 using PrileRel.Cybercity;
@@ -29,6 +30,16 @@
     [SerializeField]
     private GameObject[] diana;
 
+    [SerializeField]
+    private CharacterSet[] extraCharacters = new CharacterSet[0];
+
+    // Shown when the selected character has no set of its own.
+    [SerializeField]
+    private GameObject[] fallback = new GameObject[0];
+
+    // Lowercased name of the selected character, null until Start has run.
+    private string currCharacter;
+
     private float startTime;
 
     private bool done;
@@ -43,26 +54,45 @@
         public int tapCount;
 
         public MonoBehaviour[] componentsToToggle;
+
+        // Characters the action is limited to, in any casing. Empty means every character.
+        public string[] characters = new string[0];
+    }
+
+    /// <summary>
+    /// Objects to show when the selected character has this name, in any casing.
+    /// </summary>
+    [Serializable]
+    public class CharacterSet {
+        public string characterName;
+
+        public GameObject[] objects = new GameObject[0];
     }
 
     private void Start()
     {
         startTime = Time.time;
-        var currCharacter = PersistentSingleton<CCSaveManagerToolbox>.Instance.GetNameOfSelectedCharacter().ToLower();
+        currCharacter = PersistentSingleton<CCSaveManagerToolbox>.Instance.GetNameOfSelectedCharacter().ToLower();
+
+        // Hide everything before showing anything, so that an object shared by two sets stays visible.
         SetAllActive(tes, false);
         SetAllActive(diana, false);
-        switch (currCharacter)
+        SetAllActive(fallback, false);
+        foreach (var characterSet in extraCharacters)
         {
-            case "tes":
-                SetAllActive(tes, true);
-                break;
-            case "diana":
-                SetAllActive(diana, true);
-                break;
-            default:
-                SetAllActive(tes, false);
-                SetAllActive(diana, false);
-                break;
+            SetAllActive(characterSet.objects, false);
+        }
+
+        var found = ShowIfCurrent("tes", tes);
+        found |= ShowIfCurrent("diana", diana);
+        foreach (var characterSet in extraCharacters)
+        {
+            found |= ShowIfCurrent(characterSet.characterName, characterSet.objects);
+        }
+
+        if (!found)
+        {
+            SetAllActive(fallback, true);
         }
     }
 
@@ -75,6 +105,27 @@
                 item.SetActive(active);
             }
         }
+    }
+
+    private bool ShowIfCurrent(string characterName, GameObject[] gameObjects)
+    {
+        if (!IsCurrentCharacter(characterName))
+        {
+            return false;
+        }
+
+        SetAllActive(gameObjects, true);
+        return true;
+    }
+
+    private bool IsCurrentCharacter(string characterName)
+    {
+        return !string.IsNullOrEmpty(characterName) && characterName.ToLower() == currCharacter;
+    }
+
+    private bool AppliesToCurrentCharacter(Action action)
+    {
+        return action.characters.Length == 0 || Array.Exists(action.characters, IsCurrentCharacter);
     }
 
     void Update()
@@ -118,11 +169,12 @@
     public void OnClick() {
 
         taps++;
-        // Several actions may share a count and all of them fire, so a component listed twice for
-        // one count ends up unchanged. Calls to OnClick from elsewhere also advance taps.
+        // Several actions may share a count and all that apply to the selected character fire, so
+        // a component listed twice among those ends up unchanged. Taps advance even when no action
+        // applies, and calls to OnClick from elsewhere advance them too.
         foreach (var action in actions)
         {
-            if (action.tapCount == taps)
+            if (action.tapCount == taps && AppliesToCurrentCharacter(action))
             {
                 foreach (var component in action.componentsToToggle)
                 {
